A project's financing has an optional additional tier, but its data is spread over a budget with organization texts, a program block and a competition block. There is no single answer to "does this project have additional financing?", so each caller has to check a dozen fields and may miss some. There is also no safe way to drop the tier. Resetting it by hand tends to leave a stale lot id, an RND flag or a loaded commit behind. The entity should say whether any part of the additional tier is filled in, and should be able to empty that whole tier in one step.

The entity keeps two financing tiers side by side. The additional tier is made of `AdditionalFinancingBudget` with two organization strings. It also has a program block with `IsProgramAdditionalFinancingRND`, `ProgramLotAdditionalFinancingId`, the NotMapped `ProgramCommitAdditionalFinancing` and three text fields. The competition block has the same shape and goes through `CompetitionLotAdditionalFinancingId`. All of these are plain auto-properties. The class does not know that they belong together, so the meaning "this project has additional financing" exists only in the heads of the code that reads it.

That is the gap. Any view or validation that wants to show or hide the additional tier has to write the same long condition. Clearing the tier is worse. The id and the commit beside it are separate members. The controller fills the commit from the lot id only when the id has a value. If someone nulls the text fields but forgets `ProgramLotAdditionalFinancingId`, the next load brings the commit straight back. Keeping that knowledge next to the fields is the natural fix.

I add a read-only `HasAdditionalFinancing` property marked `[NotMapped]`, placed right after the additional budget block. It has no setter, so EF would probably skip it anyway. The attribute makes the intent explicit and matches how the file already marks the commits. I also add a `ClearAdditionalFinancing()` method at the end of the class that sets every additional-tier member back to null or false. That includes both lot ids, both RND flags and both NotMapped commits. The file header describes the class's content, so it gets one more sentence naming the two new members.

I considered putting this logic in the controller, next to the code that resolves the commits. But other code probably builds these objects too, since a lot service creates one from a commit id. A check that lives on the entity works everywhere without another service.

For the presence check I use the stored data, not the NotMapped commits. A commit is only ever set because its lot id has a value, so the id already covers it. Looking at the ids also keeps the answer the same whether or not the commits have been loaded. The budget counts as present whenever `HasValue` is true, so an explicit 0 means "filled in". That fits the existing comment that a missing amount is null rather than zero. Strings count only when they are not null or whitespace, because empty inputs from a form should not turn the tier on. The two RND flags count on their own, because ticking one is a deliberate choice even with no text.

For example, a freshly created entity has every additional field null or false, so `HasAdditionalFinancing` is false. An entity with only `AdditionalProgramInfo = "  "` is also false, because the text is blank. An entity with `ProgramLotAdditionalFinancingId = 12` and nothing else is true. After `ClearAdditionalFinancing()` that id is null, `ProgramCommitAdditionalFinancing` is null, and the property returns false. An entity with `AdditionalFinancingBudget = 0m` returns true both before and after this work on its other fields. Today neither question can be answered without reading every field by hand.

Nothing existing changes. No stored column is added or renamed. The primary tier is untouched, and the controller's lookups of the four lot ids read the same properties as before. One difference a caller may notice: if the entity is serialized as it stands, the output probably gains a `HasAdditionalFinancing` boolean. That is read-only and harmless for clients that ignore unknown fields. I limit the feature to the additional tier because the primary tier is the mandatory one, and the need to drop a whole tier only really applies to the optional one.

Tests should cover the following:
- `HasAdditionalFinancing` is false on a new instance and false when only whitespace text is set.
- Each individual field alone turns it true: budget including zero, each organization text, each lot id, each RND flag and each program or competition text.
- After `ClearAdditionalFinancing()` every additional member, including both NotMapped commits, is null or false and the property reads false.
- Every primary-tier value is left exactly as it was.

@@ -3,7 +3,9 @@
  * budget with organization text, then a program and a competition reference made of an RND flag, a
  * stored lot id, a NotMapped commit, and name, Alt and info text. ProjectFinancingInformationPart
  * wraps it in a commit, and ProjectFinancingInformationDto carries the same data with commit DTOs
- * instead of lot ids.
+ * instead of lot ids. The additional tier is optional: HasAdditionalFinancing reports whether any
+ * of its fields is set, and ClearAdditionalFinancing empties that whole tier, lot ids and loaded
+ * commits included.
  */
 using AbInfrastructure.EntityData.Models;
 using LanriZa.ProgramModule.Models;
@@ -25,6 +27,32 @@
         public decimal? AdditionalFinancingBudget { get; set; }
         public string AdditionalFinancingOrganization { get; set; }
         public string AdditionalFinancingOrganizationAlt { get; set; }
+
+        /// <summary>
+        /// True when any part of the additional tier is filled in: the budget (zero counts as a value),
+        /// an organization text, a program or competition lot id, an RND flag or non-blank program or
+        /// competition text. The NotMapped commits are not consulted, since they follow the lot ids.
+        /// </summary>
+        [NotMapped]
+        public bool HasAdditionalFinancing
+        {
+            get
+            {
+                return AdditionalFinancingBudget.HasValue
+                    || !string.IsNullOrWhiteSpace(AdditionalFinancingOrganization)
+                    || !string.IsNullOrWhiteSpace(AdditionalFinancingOrganizationAlt)
+                    || IsProgramAdditionalFinancingRND
+                    || ProgramLotAdditionalFinancingId.HasValue
+                    || !string.IsNullOrWhiteSpace(AdditionalProgram)
+                    || !string.IsNullOrWhiteSpace(AdditionalProgramAlt)
+                    || !string.IsNullOrWhiteSpace(AdditionalProgramInfo)
+                    || IsCompetitionAdditionalFinancingRND
+                    || CompetitionLotAdditionalFinancingId.HasValue
+                    || !string.IsNullOrWhiteSpace(AdditionalCompetition)
+                    || !string.IsNullOrWhiteSpace(AdditionalCompetitionAlt)
+                    || !string.IsNullOrWhiteSpace(AdditionalCompetitionInfo);
+            }
+        }
 
         //финансиране Програма (Финансиращи организации – Група 4)
         public bool IsProgramPrimaryFinancingRND { get; set; }
@@ -69,5 +97,30 @@
         public string AdditionalCompetitionAlt { get; set; }
         public string AdditionalCompetitionInfo { get; set; }
 
+        /// <summary>
+        /// Empties the whole additional tier: budget and organization, the program block and the
+        /// competition block, including lot ids, RND flags and loaded commits. The primary tier is untouched.
+        /// </summary>
+        public void ClearAdditionalFinancing()
+        {
+            AdditionalFinancingBudget = null;
+            AdditionalFinancingOrganization = null;
+            AdditionalFinancingOrganizationAlt = null;
+
+            IsProgramAdditionalFinancingRND = false;
+            ProgramLotAdditionalFinancingId = null;
+            ProgramCommitAdditionalFinancing = null;
+            AdditionalProgram = null;
+            AdditionalProgramAlt = null;
+            AdditionalProgramInfo = null;
+
+            IsCompetitionAdditionalFinancingRND = false;
+            CompetitionLotAdditionalFinancingId = null;
+            CompetitionCommitAdditionalFinancing = null;
+            AdditionalCompetition = null;
+            AdditionalCompetitionAlt = null;
+            AdditionalCompetitionInfo = null;
+        }
+
     }
 }
